In the datacode process call, the mask rectangle copy hides its 64-slot limit in repeated bare numbers and keeps looping over rectangles it never copies. Make the limit explicit, stated once, and have the copy stop there, with the same rectangles passed as today.

The ROI branch builds a fixed array of `MvpRect2D32s` and fills it from `roi.maskRoi.rect`. The loop is bounded only by `roi.maskRoi.num`, and the real limit sits in an inner `if (i < 64)`. So the header promises to visit every rectangle while the body quietly ignores those past the array's end. The number 64 is also written twice in code, once as the array size and once as the guard, and nothing ties the two together. If one were altered alone, the copy would either overrun the array or leave slots unfilled.

I want the slot count to have a name beside the other private fields, and the loop header to carry both bounds: `i < array.Length && i < roi.maskRoi.num`. Testing against `array.Length` means the guard follows the allocation by construction. `Array.Copy` with a clamped length is the obvious alternative, but it throws on a null source even for a length of zero, and `rect` may well be null when only a mask is supplied and `num` is 0. The loop never touches `rect` in that case, so keeping a loop is the safer choice. The constant stays private, since callers have no need of it.

With `num` at 70, the present loop makes 70 passes and copies indices 0 to 63, the last six passes doing nothing; the new one stops after 64 passes with the same array. With `num` at 3, both copy three rectangles and leave 61 slots zeroed. With `num` at 0, neither reads `rect`. A source array of exactly 64 entries with `num` at 70 is also safe in both, because index 64 is never read.

`roi.maskRoi.num` itself is not clamped here, today or afterwards, so 70 still goes into the marshalled struct. How the native side treats that has to be checked separately, and I leave it alone because changing it could alter results. The comment above the array has to refer to the named limit. A test would best pin down counts of 0, 64 and 70, though the array is local, so that probably means observing it through `mvpDcProcess`, which existing tests already call expecting `MVP_SYS_OK`.

@@ -39,6 +39,12 @@
         /// </summary>
         private int _height = 0;
         private int _width = 0;
+
+        /// <summary>
+        /// Number of rectangle slots in the mask ROI passed to the native process call;
+        /// rectangles beyond it are not copied.
+        /// </summary>
+        private const int MaskRectCapacity = 64;
 
         private object internalLockObject = new object();
         /// <summary>
@@ -238,16 +244,13 @@
                 }
                 else
                 {
-                    // Rectangles go into a fixed 64-slot array; unused slots stay zero and
-                    // rectangles past index 63 are not copied, e.g. num 70 passes only the first
-                    // 64.
-                    MvpRect2D32s[] array = new MvpRect2D32s[64];
-                    for (int i = 0; i < roi.maskRoi.num; i++)
+                    // Rectangles go into a fixed array of MaskRectCapacity slots; unused slots
+                    // stay zero and the copy stops when the array is full, e.g. num 70 passes
+                    // only the first 64.
+                    MvpRect2D32s[] array = new MvpRect2D32s[MaskRectCapacity];
+                    for (int i = 0; i < array.Length && i < roi.maskRoi.num; i++)
                     {
-                        if (i < 64)
-                        {
-                            array[i] = roi.maskRoi.rect[i];
-                        }
+                        array[i] = roi.maskRoi.rect[i];
                     }
                     roi.maskRoi.rect = array;
                     param1.roi = MarshalTool.MarshalStructureToPtr(roi);
